Automatic cleaning assumes that recorded times always lie in the past. If the system clock was ahead when a time was recorded and is then corrected backwards, a crashed run looks as if it is still running, the daily cleaning is not due, and the low-disk and memory-trim cooldowns hold until the clock catches up, which can take days or more. A hand-over dated ahead likewise stays valid well past its ten minutes. Records dated clearly in the future should stop counting as recent, while small clock corrections of up to five minutes must change nothing.

Every check of a recorded time here asks whether the time since that record is below some window. IsRunning compares now - started with StaleRunAfter, IsDue compares now - last.StartedAt with DailyInterval, and the low-disk cooldown, the overdue check, the memory-trim cooldown and the hand-over validity follow the same pattern. None of them considers a negative difference. A record dated after the present moment gives a negative span, and a negative span is below any window, so the record counts as perfectly fresh however far ahead it lies.

That happens when the clock was wrong while a record was written and is put right afterwards. The summary on IsRunning promises that a stale RunningSince cannot block cleaning forever, and this is the case where the promise fails. Suppose RunningSince is 14 March 12:00, that run died, and the corrected clock says 10 March 12:00. The difference is minus four days, which is less than two hours, so IsRunning returns true and goes on doing so until 14 March 14:00. If the clock had been a year ahead, the block would last a year.

The daily schedule has the same hole. With LastRun started three days ahead of now, the difference is minus 72 hours, IsDue is false, and it stays false for three days plus the twenty hours of DailyInterval. Under the new lines both examples fall outside the accepted range: IsRunning gives false and IsDue gives true straight away. Once a new run is recorded with the corrected time, the bad value is presumably overwritten and the schedule is normal again.

The simplest remedy would be to reject any negative difference, but that is too strict. Routine time synchronisation can move a clock back by seconds, and a run that has just started would then look as if it were not running. AutoCareRunner checks IsRunning, so that could probably let a second run begin beside the first. I therefore allow a record to lie up to five minutes ahead. With a start thirty seconds ahead of now, the difference is minus thirty seconds, and IsRunning is true both today and afterwards.

Another choice is to take the absolute difference, so that each window reaches equally far in both directions. That bounds the wait, but a last run dated nineteen hours ahead would still hold back the daily cleaning for thirty-nine hours, and the tolerance would vary from check to check for no good reason. Clock error has nothing to do with how long a cooldown is, so one fixed allowance fits better. Clamping negative spans to zero would be worse still, since zero is below every window and nothing would improve.

I put the comparison in one private helper, IsRecent, and use it in all six checks instead of repeating a lower bound in each. The overdue check in particular must move together with IsDue. If only IsDue changed, a future LastRun would be due, but without an idle reading the comparison with OverdueWithoutIdle would still see a negative span and return null. The upper bounds stay exclusive as they are: at exactly DailyInterval or LowDiskCooldown the record is no longer recent, which matches the present >= comparisons.

For the hand-over the effect goes the other way. Today a RequestedAt far ahead of now keeps a request alive until ten minutes after that date, although the comment says an old request cannot fire later on. Now it is not honoured as a hand-over. The cost of the whole approach is that a run truly in progress while the clock is set back to more than five minutes before its start is no longer recognised from the record. I accept that, because such a jump in the middle of a run is much rarer than the damage of a lasting block.

Tests should pin IsRunning and IsDue for records days ahead, exactly five minutes ahead and just beyond that, since the allowance is inclusive. Decide needs a case with a future LastRun and no idle reading, and one with low disk and a future LastLowDiskRun. ShouldTrimMemory needs a future lastTrim with three high samples, and ForScheduledStart a request dated an hour ahead. The existing boundaries at each full window deserve a check too, so that the shared helper does not shift them.

@@ -26,6 +26,12 @@
 
     /// <summary>The least time between two memory trims.</summary>
     public static readonly TimeSpan MemoryTrimCooldown = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// How far ahead of the clock a recorded time may lie and still be believed. Small corrections
+    /// of the clock stay within this; anything beyond it means the clock was set back.
+    /// </summary>
+    public static readonly TimeSpan ClockSkewAllowance = TimeSpan.FromMinutes(5);
 
     /// <summary>High for this many consecutive samples.</summary>
     public const int MemoryHighSamples = 3;
@@ -57,13 +63,24 @@
 
     /// <summary>
     /// A run recorded more than two hours ago is treated as crashed, so a stale RunningSince cannot
-    /// block cleaning forever.
+    /// block cleaning forever. Neither can one dated well ahead of the clock.
     /// </summary>
     public static bool IsRunning(AutoCareState state, DateTimeOffset now) =>
-        state.RunningSince is { } started && now - started < StaleRunAfter;
+        state.RunningSince is { } started && IsRecent(started, now, StaleRunAfter);
 
     public static bool IsDue(AutoCareState state, DateTimeOffset now) =>
-        state.LastRun is not { } last || now - last.StartedAt >= DailyInterval;
+        state.LastRun is not { } last || !IsRecent(last.StartedAt, now, DailyInterval);
+
+    /// <summary>Whether a recorded time still lies inside the given window before now.</summary>
+    /// <remarks>
+    /// A time further ahead than the skew allowance was written before the clock was set back. It
+    /// is not recent: otherwise it would count as fresh until the clock caught up with it.
+    /// </remarks>
+    private static bool IsRecent(DateTimeOffset recorded, DateTimeOffset now, TimeSpan window)
+    {
+        TimeSpan elapsed = now - recorded;
+        return elapsed >= -ClockSkewAllowance && elapsed < window;
+    }
 
     /// <summary>What, if anything, should start a cleaning right now.</summary>
     public static AutoCareTrigger? Decide(AutoCareState state, AutoCareProbe probe)
@@ -83,7 +100,8 @@
         // limited only by the six-hour cooldown.
         if (probe.SystemDriveFree is { } free && probe.SystemDriveTotal is { } total
             && IsLowDisk(free, total)
-            && (state.LastLowDiskRun is not { } recent || probe.Now - recent >= LowDiskCooldown))
+            && (state.LastLowDiskRun is not { } last
+                || !IsRecent(last, probe.Now, LowDiskCooldown)))
         {
             return AutoCareTrigger.LowDisk;
         }
@@ -100,8 +118,10 @@
             return idle >= IdleThreshold ? AutoCareTrigger.Idle : null;
         }
 
-        // With no idle reading, the run happens only after 26 hours or when nothing has run yet.
-        return state.LastRun is { } last && probe.Now - last.StartedAt < OverdueWithoutIdle
+        // With no idle reading, the run happens only after 26 hours, when nothing has run yet, or
+        // when the last run is dated too far ahead of the clock to be believed.
+        return state.LastRun is { } lastRun
+            && IsRecent(lastRun.StartedAt, probe.Now, OverdueWithoutIdle)
             ? null
             : AutoCareTrigger.Idle;
     }
@@ -124,7 +144,7 @@
             return false;
         }
 
-        if (lastTrim is { } at && now - at < MemoryTrimCooldown)
+        if (lastTrim is { } at && IsRecent(at, now, MemoryTrimCooldown))
         {
             return false;
         }
@@ -145,10 +165,11 @@
         TimeSpan? idleFor = null,
         bool gameModeActive = false)
     {
-        // A hand-over expires after 10 minutes, so an old request cannot fire later on.
+        // A hand-over expires after 10 minutes, so an old request cannot fire later on. One dated
+        // well ahead of the clock is not honoured either.
         if (state.RequestedTrigger is { } requested
             && state.RequestedAt is { } at
-            && now - at < RequestValidFor)
+            && IsRecent(at, now, RequestValidFor))
         {
             // Game mode blocks a requested trigger unless the user asked for it by hand.
             return !gameModeActive || requested == AutoCareTrigger.Manual ? requested : null;
